When the picked source has a thumbnail file that exists but cannot be loaded as an image, the add-source dialog's preview area just stays blank, as if nothing had happened. Users should see a short message there instead, while images that do load keep looking as they do today.

The image branch is entered when ThumbnailImagePath is non-empty and File.Exists accepts it. That says nothing about whether the content can be decoded. The Image is then built with Source taken straight from LoadBitmapDecoupled, and the comment beside it admits that a failed load leaves Source null and still adds an empty Image. An Image without a source draws nothing, so a damaged picture looks the same as a preview that never arrived.

I want to load the bitmap first and decide on the result. If it is null, the host gets a TextBlock saying "This image cannot be previewed." and the method returns; otherwise the Image is built as before, with the loaded bitmap as its Source. Falling through to the table would be the other obvious route, but the present comment states that the table is not tried after a failed load, and cells would not tell the user that the picture is the problem. A message box would be too loud for something that runs whenever the preview is rebuilt. The text belongs where the picture would have been, centred in the same way.

Take C:\scans\plan.png that is really a text file with a changed extension. It exists, so the branch is entered, and today the area receives an Image with a null Source and looks empty. With the change it receives the sentence instead. For a sound C:\scans\photo.png the bitmap is non-null, and the same centred, uniformly stretched Image is added as now. A thumbnail path whose file is gone never enters this branch, so it gets no message from here.

The header comment describes the preview as either an image or a grid, so it has to mention the notice too. A test should pin down that an undecodable existing file yields exactly one TextBlock and no Image, and that a valid one yields an Image with a Source. The dialog's result to SheetBridgeWindow, which returns ShowDialog directly, is not involved.

@@ -2,7 +2,8 @@
  * Hosts an AddSourceViewModel as a dialog and carries out the view actions it asks for. When the
  * view model raises BrowseRequested, a file picker runs and the chosen path is written back to
  * FilePath. CloseRequested turns into the dialog result. Each change of the Preview property
- * rebuilds the preview area, either as one image or as a grid of styled cells. The three
+ * rebuilds the preview area, as one image, as a short notice when that image cannot be loaded,
+ * or as a grid of styled cells. The three
  * subscriptions made in the constructor are removed on Closed, so the view model stops holding
  * delegates that point at this window.
  */
@@ -130,14 +131,29 @@
             if (!string.IsNullOrEmpty(preview.ThumbnailImagePath)
                 && File.Exists(preview.ThumbnailImagePath))
             {
-                // If LoadBitmapDecoupled fails, Source is null and an empty Image is still added.
-                // The table branch below is not tried.
+                // If LoadBitmapDecoupled fails, a notice takes the place of the image. The table
+                // branch below is not tried.
+                var bitmap = LoadBitmapDecoupled(preview.ThumbnailImagePath);
+                if (bitmap == null)
+                {
+                    PreviewHost.Items.Add(new TextBlock
+                    {
+                        Text = "This image cannot be previewed.",
+                        Foreground = (Brush)FindResource("VelmetixTextPrimary"),
+                        FontFamily = (System.Windows.Media.FontFamily)FindResource("VelmetixFontFamily"),
+                        FontSize = 11,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    });
+                    return;
+                }
+
                 var img = new Image
                 {
                     Stretch = System.Windows.Media.Stretch.Uniform,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Source = LoadBitmapDecoupled(preview.ThumbnailImagePath)
+                    Source = bitmap
                 };
                 PreviewHost.Items.Add(img);
                 // An existing thumbnail file takes priority, so row data is ignored whenever an
